The timed arc never turns the object. `Set` takes an `angleChangeAlsoDo` argument, but it is thrown away. With `sec` greater than zero, the Transform or RectTransform slides along the parabola while keeping its start orientation. Only the speed-driven mode tilts it to follow the curve.

Callers that want a timed throw should be able to pass `angleChangeAlsoDo = true` and have the object turn with its direction of travel, ending on the slope at the end point. Callers that leave the flag false, and the speed mode itself, should behave exactly as they do today.

Right now `Update` picks one of two paths. When `m_targetSec` is positive, `MoveSecond` advances `m_nowSec` and clamps the fraction to 1. It then places the object at `addX = m_distance.x * sec` on the curve, and sets either `m_transform.position` or `m_rect.localPosition`. Nothing else happens to the object, so its orientation stays as it was. `MoveSpeed` instead measures the step it is about to take and takes its `Atan2`. It then rotates the Transform about local X by `m_parabolaDeltaAngleDir * (m_parabolaAngle - angle)` and remembers the new angle.

`SetParameter` accepts `angleChangeAlsoDo` from both `Set` overloads and never reads it. So the only way to get an object that leans into its arc is the speed mode, which never finishes. For a projectile with a fixed flight time, that gap is felt directly.

I want `angleChangeAlsoDo` to mean what its name suggests: "also change the angle" in the timed mode. `SetParameter` should store it in a new field next to the other curve parameters. `MoveSecond` should then, right after placing the object, turn it to the direction of travel at the new `addX`. This works for the Transform branch and for the RectTransform branch.

The speed mode must stay exactly as it is. The bullet code passes `true` with `sec` 0 and relies on the turning that happens there today. The Medjed code leaves the flag at its default `false`, so under the new lines its timed arc still only moves. Making the flag govern the speed mode too would silently stop the rotation for any speed-mode caller that never thought about the flag. That is outside what is asked.

To keep both modes turning the same way, I pull the rotate-and-remember step out of `MoveSpeed` into a small helper. It takes the target Transform and the new travel angle, and applies the existing formula unchanged: `Rotate (new Vector3 (m_parabolaDeltaAngleDir * (m_parabolaAngle - angle), 0, 0))`, then `m_parabolaAngle = angle`. `MoveSpeed` calls it with `m_transform` and the same `angle` it computes now. Its output is therefore identical. The comment about turning about local X moves with the code.

A RectTransform is a Transform, so the same helper serves the UI branch. It uses the same local-X axis, so both targets turn consistently.

For the timed mode I do not copy the position-difference approach of `MoveSpeed`. I compute the slope of the curve directly, `dy/dx = 2·m_a·x + m_tan`, and take the direction as `Atan2 (slope * m_front, m_front)` in degrees. There are two reasons.

The first reason is the RectTransform branch. It writes `localPosition`, so comparing against world position would mix spaces.

The second reason is the clamped end. `MoveSecond` keeps running while `m_targetSec >= m_nowSec`. If `m_nowSec` lands exactly on `m_targetSec`, the next frame clamps `sec` to 1 again and puts the object on the same spot. A position difference would then be zero, and `Atan2(0, 0)` gives 0, which is a bogus turn. The analytic tangent gives the end slope again, so the turn on that frame is zero.

The tangent formula also agrees with how `SetParameter` seeds `m_parabolaAngle`. At x = 0 the slope is `m_tan`. Going right, `Atan2(tan, 1)` returns the launch angle. Going left, the angle was mirrored to `180 - angle`, and `Atan2(-tan, -1)` returns that mirrored value. For 45 degrees that is 135, because tan is -1 and `Atan2(1, -1)` is 135. So the first frame turns only by how far the arc has actually bent.

Here is a rightward example: start (0,0), end (10,0), angle 45, `sec` 1, frames of 0.4 s, flag true. `m_a` is -0.1.
- Today the object sits at x = 4, 8, 10 and never turns.
- With the change, at x = 4 the slope is 0.2, giving an angle of about 11.31, so it turns about 33.69.
- At x = 8 the slope is -0.6, giving about -30.96, a turn of about 42.27.
- At x = 10 the slope is -1, giving -45, a turn of about 14.04.

That is 90 degrees in total. The object faces down the end slope, just as the speed mode would have tilted it over the same arc.

The mirrored case is start (10,0), end (0,0). Here `m_front` is -1, the angle becomes 135, `m_tan` is -1, and `m_a` is again -0.1.
- At x = -4 the slope is -0.2, the angle is about 168.69, and the turn is `-1 * (135 - 168.69)`, about 33.69.
- At x = -8 the slope is 0.6, and the angle wraps to about -149.04. The raw turn is about -317.73. That is one whole revolution away from +42.27, so it is the same orientation.

This wrap past ±180 already happens in the speed mode for leftward arcs. I keep the formula identical rather than normalising it, so the two modes stay numerically the same.

For edge cases: with the flag false, `MoveSecond` is untouched, and that includes the frame that only sets `m_isEnd`. Calling `Set` again re-seeds `m_parabolaAngle` and now also re-stores the flag, so a reused instance does not keep a stale setting.

The rotation is relative. The object's starting orientation is assumed to match the launch angle, exactly as the speed mode assumes. A zero `m_distance.x` already breaks `m_a` and is not something this change addresses.

I also update the header comment and document the flag on both `Set` overloads, because the header currently implies only the speed mode turns.

A test should pin three things.
- A rightward timed arc with the flag turns by the difference between launch and end slope angles, 90 degrees for the example above.
- The same arc without the flag leaves rotation untouched.
- A speed-mode run produces the same rotations as before.

A frame with `m_nowSec` landing exactly on the target should add no extra turn.

@@ -3,7 +3,9 @@
  * tan·x measured from the start point. Here tan is the launch slope and a makes the curve pass
  * through the end point. Set fixes these values, and Update is then called each frame. With sec >
  * 0 the object reaches the end after sec seconds and then reports done; otherwise x advances at
- * speed, the Transform turns to follow the curve, and it never reports done.
+ * speed, the Transform turns to follow the curve, and it never reports done. Passing
+ * angleChangeAlsoDo makes the timed mode turn the Transform or RectTransform along the curve as
+ * well, so it ends up facing the slope at the end point; without it the timed mode only moves.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	float m_front;
 	float m_parabolaDeltaAngleDir;
 	float m_parabolaAngle;
+	bool m_angleChangeAlsoDo;
 #endregion parameter
 
 	public ParabolaMove() 
@@ -78,10 +81,18 @@
 			if (m_transform != null) 
 			{
 				m_transform.position = pos;
+				if (m_angleChangeAlsoDo) 
+				{
+					RotateAlongCurve (m_transform, CurveAngle (addX));
+				}
 			}
 			else if (m_rect != null) 
 			{
 				m_rect.localPosition = pos;
+				if (m_angleChangeAlsoDo) 
+				{
+					RotateAlongCurve (m_rect, CurveAngle (addX));
+				}
 			}
 		}
 		else 
@@ -103,14 +114,34 @@
 
 		Vector3 deltaVec = new Vector3 (m_addX, nextY, 0) + m_startPosition - m_transform.position;
 		float angle = Mathf.Atan2 (deltaVec.y, deltaVec.x) * Mathf.Rad2Deg;
+		RotateAlongCurve (m_transform, angle);
+	}
+
+	/// <summary>
+	/// 指定したx位置での進行方向の角度(度)を返します
+	/// </summary>
+	float CurveAngle(float x) 
+	{
+		// Slope of y = a·x² + tan·x, pointed the way the object travels, so at x = 0 this gives
+		// the launch angle (or its mirrored value when moving left).
+		float slope = 2 * m_a * x + m_tan;
+		return Mathf.Atan2 (slope * m_front, m_front) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// 放物線に沿って回転します
+	/// </summary>
+	void RotateAlongCurve(Transform target, float angle) 
+	{
 		// Turns about local X by the change in travel direction since the last frame, with the
 		// sign flipped when moving left.
-		m_transform.Rotate (new Vector3 (m_parabolaDeltaAngleDir * (m_parabolaAngle - angle), 0, 0));
+		target.Rotate (new Vector3 (m_parabolaDeltaAngleDir * (m_parabolaAngle - angle), 0, 0));
 		m_parabolaAngle = angle;
 	}
 
 	/// <summary>
 	/// パラメータ決定
+	/// <para>angleChangeAlsoDo:秒数指定の移動でも放物線に沿って回転させる</para>
 	/// </summary>
 	public void Set(Transform targetTransform, Vector3 start, Vector3 end, float sec, float angle, bool angleChangeAlsoDo = false, float speed = 0) 
 	{ 
@@ -119,6 +150,10 @@
 		SetParameter (start, end, sec, angle, angleChangeAlsoDo, speed);
 	}
 
+	/// <summary>
+	/// パラメータ決定
+	/// <para>angleChangeAlsoDo:秒数指定の移動でも放物線に沿って回転させる</para>
+	/// </summary>
 	public void Set(RectTransform targetRect, Vector3 start, Vector3 end, float sec, float angle, bool angleChangeAlsoDo = false, float speed = 0) 
 	{ 
 		m_transform = null;
@@ -134,6 +169,7 @@
 		m_startPosition = start;
 		m_addX = 0;
 		m_speed = speed;
+		m_angleChangeAlsoDo = angleChangeAlsoDo;
 		// Moving left mirrors the angle, so 45 becomes 135 and tan changes sign, and the arc still
 		// rises first.
 		m_front = (start.x > end.x) ? -1 : 1;
